Filling a large map gets very slow as its coastline grows. For every open sea column, and for every candidate column when the sea is widened, the whole shore is gone through again to learn how near it is, so the work is the number of sea columns times the length of the shore. Make finding the nearest shore depend mostly on what lies around the point, so that big maps with long coasts can be filled in reasonable time. The filled world must come out exactly as it does now, block for block and with the same totals.

The shore is held today as a plain list of column coordinates, and two helpers answer questions about it. DistanciaALaOrilla walks the whole list and keeps the smallest squared distance, then returns its root. Cerca walks the same list and returns true at the first column within the given squared distance, so a point that is out of reach also costs a full walk.

Both are asked once per column. The fill calls DistanciaALaOrilla for each sea column that needs a depth, and the widening calls Cerca for each candidate column the map does not have. With 4,000 shore columns and 100,000 open sea columns, the distances alone take 400 million comparisons. Both factors grow with the map, so doubling its size makes this part far more than twice as heavy.

The cause is that the list knows nothing about where its entries are. A sea column two steps from the beach still measures itself against the opposite coast. What I need is a structure that lets a query start with the shore around it and stop as soon as nothing further away can win.

I group the shore columns into squares of 16 by 16, keyed with the same Columna packing already used for columns. A query begins in its own square and moves outwards in square rings. The type is a private nested class, IndiceDeOrilla, which takes over both helpers, so the calling code reads almost as it does now and the shore has one owner.

The delicate part is when to stop. Finding something in the query's own square is not enough. Take a query at (15, 0) with shore at (0, 0) and (16, 0). The present loop compares 225 and 1 and returns 1. In the index, (0, 0) shares the query's square and gives 225, while (16, 0) is in the next one. Stopping after the first hit would give 15, and the sea would come out too deep there.

So each ring gets a lower bound. A column in ring n, for n of at least 1, is at least (n - 1) * 16 + 1 away along one axis, because the query may sit right against the edge of its square. In the example, ring 1 has a bound of 1, which is below 225, so it is searched and yields 1. Ring 2 has a bound of 17, whose square is 289, so the search ends. The answer is 1, as today.

Cerca needs the same search with a limit. Once the square of a ring's bound exceeds the allowed squared distance, nothing further out can qualify, so the search stops there too. The final comparison stays inclusive, as in the present helper: a column exactly at the sea's width still counts. The new version looks for the nearest column instead of accepting the first one that fits, which is slightly more work on some hits, but one search routine serves both questions and misses no longer cost the whole shore.

Negative coordinates deserve care, since a map may well extend to both sides of zero. Integer division would put -1 and 1 in the same square and make the square around zero wider than the others, which would break the bound. An arithmetic shift rounds down instead. For a query at (-1, 0) and a single shore column at (-20, 0), the squares are -1 and -2, ring 1 finds a squared distance of 361, and the distance is 19. The present loop gives the same. With a width of 19 the column is accepted, and with 18 it is not, since 324 is less than 361.

Far queries must not become worse than they are now. A tiny island in a huge sea has a short list, and walking hundreds of empty rings to reach it would be a poor trade. I therefore keep the box of squares in use and start at the first ring that touches it, ending at the last ring that can. Rows are clipped to that box, and on the top and bottom rows of a ring the columns are clipped as well. On the rows between, only the two end squares are visited, so no square is looked up twice in one query.

An empty shore keeps its meaning. Today the minimum stays at long.MaxValue and the distance becomes infinity, which according to the comment there gives the maximum depth. The index returns the same value immediately when it holds nothing, before using its box, whose limits are meaningless until a first column arrives. I keep Count as the name for the number of shore columns, so asking whether there is any shore still reads as it does with a list.

I considered clamping the distance once the depth reaches its maximum, but that ties the geometry to the depth formula, and noise probably plays a part in that formula too. A distance transform over the whole rectangle would also be exact, yet it needs memory for every position in the box, including empty stretches, and the widening asks before the new sea columns exist. Squares hold only actual shore columns and serve both stages.

The results stay the same because the arithmetic does. Squared distances are still computed in long from the same integer differences, and the root is taken once at the end. The order in which shore columns are visited changes, but a minimum does not depend on order, and neither does the yes or no answer of Cerca. The loops that ask the questions keep their own order, so blocks are still placed in the same sequence. The side of 16 affects only speed: smaller squares mean more lookups over open water, and larger ones mean more comparisons along a crowded coast.

Callers see no new signature, since everything involved is private. The tests already fix the totals of a small fill through Rellenar, with nine land columns, sixteen sea columns and a greatest depth of 3, and those figures must hold untouched. That map is probably too small to leave the first few squares, however, so it says little about the stopping rule.

A useful further test fills a map with an irregular coast on both sides of zero and compares each depth with one derived from a direct walk over the shore. It should include a nearest column just across a square's edge, a query far outside the shore's box, and a map with no land at all. For the widening, it should pin a column exactly at the width and another one step beyond. I would not assert times, because they depend on the machine; equality with the direct walk is what protects the world.

@@ -55,7 +55,7 @@
             }
 
             // Son la orilla las columnas de tierra que tienen al lado alguna que no es de tierra.
-            var orilla = new List<ValueTuple<int, int>>();
+            var orilla = new IndiceDeOrilla();
             foreach (long clave in tierra)
             {
                 SacarColumna(clave, out int cx, out int cz);
@@ -65,7 +65,7 @@
                 for (int dz = -1; dz <= 1 && !esPunta; dz++)
                     for (int dx = -1; dx <= 1 && !esPunta; dx++)
                         esPunta = !tierra.Contains(Columna(cx + dx, cz + dz));
-                if (esPunta) orilla.Add((cx, cz));
+                if (esPunta) orilla.Anadir(cx, cz);
             }
 
             // New sea columns are added to columnas here, before the sort, so the loop below also
@@ -109,7 +109,7 @@
                     else
                     {
                         // Agua hasta la profundidad que toque en este punto.
-                        int profundidad = Profundidad(p, ruido, x, z, DistanciaALaOrilla(orilla, x, z));
+                        int profundidad = Profundidad(p, ruido, x, z, orilla.Distancia(x, z));
                         // Depth counts from the top cell. For example, top 10 and depth 4 give
                         // hasta 7, so water fills from superficie-1 down to 7. Depth 1 adds no
                         // water. hasta never goes below Fondo+1, which leaves at least Fondo for
@@ -211,7 +211,7 @@
         /// <summary>Añade superficie de mar alrededor de la orilla, hasta el ancho pedido, en las columnas que
         /// el mapa no trae. Se usa el agua más repetida del mar que ya hay, a su misma altura.</summary>
         private static void Ensanchar(Dictionary<long, ushort> celdas, Dictionary<long, ValueTuple<int, int>> columnas,
-            HashSet<long> tierra, List<ValueTuple<int, int>> orilla, ParametrosDelRelleno p, ResultadoDelRelleno r,
+            HashSet<long> tierra, IndiceDeOrilla orilla, ParametrosDelRelleno p, ResultadoDelRelleno r,
             Func<int, int, int, bool> ocupada)
         {
             // De qué agua es el mar: la que más se repite; en un empate, la de tipo y altura menores.
@@ -245,7 +245,7 @@
                 {
                     long columna = Columna(x, z);
                     if (columnas.ContainsKey(columna)) continue;          // ahí ya hay suelo
-                    if (!Cerca(orilla, x, z, ancho2)) continue;           // solo hasta el ancho desde la orilla
+                    if (!orilla.Cerca(x, z, ancho2)) continue;            // solo hasta el ancho desde la orilla
                     // Donde hay un objeto no se pone agua.
                     if (ocupada != null && ocupada(x, mejor.Item2, z))
                     {
@@ -263,26 +263,86 @@
                 }
         }
 
-        private static bool Cerca(List<ValueTuple<int, int>> orilla, int x, int z, long distancia2)
-        {
-            foreach (var o in orilla)
-            {
-                long dx = o.Item1 - x, dz = o.Item2 - z;
-                if (dx * dx + dz * dz <= distancia2) return true;
-            }
-            return false;
-        }
-
-        private static double DistanciaALaOrilla(List<ValueTuple<int, int>> orilla, int x, int z)
-        {
-            long mejor = long.MaxValue;
-            foreach (var o in orilla)
-            {
-                long dx = o.Item1 - x, dz = o.Item2 - z;
-                mejor = Math.Min(mejor, dx * dx + dz * dz);
-            }
-            // Infinity when the shore is empty. Profundidad then returns the maximum depth.
-            return mejor == long.MaxValue ? double.PositiveInfinity : Math.Sqrt(mejor);
+        /// <summary>Las columnas de la orilla repartidas en cuadros, para hallar la más cercana a un punto
+        /// empezando por los cuadros de al lado, sin recorrer la orilla entera.</summary>
+        private sealed class IndiceDeOrilla
+        {
+            private const int Bits = 4;
+            private const int Lado = 1 << Bits;
+
+            private readonly Dictionary<long, List<ValueTuple<int, int>>> cuadros = new Dictionary<long, List<ValueTuple<int, int>>>();
+            // The box of the squares in use, counted in squares and not in columns.
+            private int minX = int.MaxValue, maxX = int.MinValue, minZ = int.MaxValue, maxZ = int.MinValue;
+
+            public int Count { get; private set; }
+
+            public void Anadir(int x, int z)
+            {
+                // The shift rounds down for negatives too, so -1 falls in square -1 and not in 0.
+                int cx = x >> Bits, cz = z >> Bits;
+                long clave = Columna(cx, cz);
+                if (!cuadros.TryGetValue(clave, out var puntos))
+                {
+                    puntos = new List<ValueTuple<int, int>>();
+                    cuadros.Add(clave, puntos);
+                }
+                puntos.Add((x, z));
+                minX = Math.Min(minX, cx); maxX = Math.Max(maxX, cx);
+                minZ = Math.Min(minZ, cz); maxZ = Math.Max(maxZ, cz);
+                Count++;
+            }
+
+            public bool Cerca(int x, int z, long distancia2) { return MasCercana(x, z, distancia2) <= distancia2; }
+
+            public double Distancia(int x, int z)
+            {
+                long mejor = MasCercana(x, z, long.MaxValue);
+                // Infinity when the shore is empty. Profundidad then returns the maximum depth.
+                return mejor == long.MaxValue ? double.PositiveInfinity : Math.Sqrt(mejor);
+            }
+
+            /// <summary>La distancia al cuadrado a la columna más cercana, por anillos de cuadros. Más allá
+            /// del límite no se busca, y lo que se devuelve entonces es mayor que él.</summary>
+            private long MasCercana(int x, int z, long limite2)
+            {
+                long mejor = long.MaxValue;
+                if (Count == 0) return mejor;
+
+                int cx = x >> Bits, cz = z >> Bits;
+                // Only the rings that touch the box can hold any shore.
+                int primero = Math.Max(0, Math.Max(Math.Max(minX - cx, cx - maxX), Math.Max(minZ - cz, cz - maxZ)));
+                int ultimo = Math.Max(Math.Max(cx - minX, maxX - cx), Math.Max(cz - minZ, maxZ - cz));
+                for (int anillo = primero; anillo <= ultimo; anillo++)
+                {
+                    // The nearest a column of this ring can be, with the point against the edge of
+                    // its square. For example, ring 2 is never closer than 17.
+                    long minimo = anillo == 0 ? 0 : (long)(anillo - 1) * Lado + 1;
+                    if (minimo * minimo >= mejor || minimo * minimo > limite2) break;
+
+                    int zHasta = Math.Min(maxZ, cz + anillo);
+                    for (int qz = Math.Max(minZ, cz - anillo); qz <= zHasta; qz++)
+                    {
+                        // The top and bottom rows are visited whole; the others only at both ends.
+                        int xDesde = cx - anillo, xHasta = cx + anillo, paso = 2 * anillo;
+                        if (Math.Abs(qz - cz) == anillo)
+                        {
+                            xDesde = Math.Max(minX, xDesde);
+                            xHasta = Math.Min(maxX, xHasta);
+                            paso = 1;
+                        }
+                        for (int qx = xDesde; qx <= xHasta; qx += paso)
+                        {
+                            if (!cuadros.TryGetValue(Columna(qx, qz), out var puntos)) continue;
+                            foreach (var o in puntos)
+                            {
+                                long dx = o.Item1 - x, dz = o.Item2 - z;
+                                mejor = Math.Min(mejor, dx * dx + dz * dz);
+                            }
+                        }
+                    }
+                }
+                return mejor;
+            }
         }
 
         /// <summary>Pone el bloque salvo que ya haya algo: el mapa manda sobre el relleno.
